Asking for all properties or all methods of an interface type gives only what that interface declares itself. Members it inherits from other interfaces are silently missing, although anyone holding the interface can use them, so code that inspects a contract sees half of it.

Both listings should cover every inherited interface, most-derived first. A property redeclared by a more-derived interface should appear once, as redeclared. Same-named properties of unrelated interfaces should all appear, as should the methods of one generic interface inherited with different type arguments. Results for classes and structs must not change.

Both GetAllProperties and GetAllMethods gather their members by walking SelfAndBaseTypes, which by its own comment gives the type and then each base type up the chain. That is right for a class. An interface has no base type in reflection, though: BaseType is null, and the interfaces it extends are reported through ImplementedInterfaces instead. The walk therefore stops at the interface itself, and neither method hints that anything has been left out.

Take IEntity with a readable Id, and IUser extending IEntity with a readable Name. With instance members requested, GetAllProperties on IUser gives only Name today, and GetAllMethods gives only get_Name. With the new walk the properties are Name, then Id, and the methods are get_Name, then get_Id. That matches what a holder of an IUser can actually call.

The tempting fix is to make SelfAndBaseTypes return interfaces too. I decide against it, because its name and comment promise the base chain, and other code that counts or searches that chain would probably change its answers. A separate private helper, MemberDeclaringTypes, answers the different question of which types supply members. For anything that is not an interface it hands back SelfAndBaseTypes, so classes and structs keep their walk and order. I also do not add the interfaces of a class: a class already declares or inherits its implementations, and listing the interface members beside them would be a different result for existing callers.

Order matters, because the property listing lets the more-derived declaration win. Reflection does not promise any useful order for ImplementedInterfaces, so I sort. The list is already flattened: an interface reports everything its parents report, plus the parents themselves. A deriving interface therefore always has a strictly higher count than any interface it inherits, and sorting by that count descending puts it first. Unrelated interfaces may tie, which is harmless, since neither can hide the other.

The name set in GetAllProperties is the next problem. On a single class chain, everything seen earlier is at least as derived, so the name alone is enough. Interfaces branch. If ILeft and IRight both declare Value and IBoth extends the two, a plain name set would keep one Value and lose the other, although neither redeclares the other. So a property is now compared with those already given: for classes the name still decides, while for interfaces the earlier property must come from the same interface or from one that inherits the later one. If ILeft itself extends a base with Value and redeclares it, the base one is dropped, even when IRight reaches the same base. I test ImplementedInterfaces rather than assignability, because variance makes a covariant interface of string assignable to the same interface of object without any inheritance between them. The comparison is linear in the properties already given, which is fine at the size of ordinary types.

GetAllMethods has a subtler trap. Its key is the module and metadata token of the base definition, and all constructions of one generic interface share that token. With IReader of T declaring Read, an interface extending both IReader of int and IReader of string gives no Read at all today. Widening only the walk would give one, because the second has the same key. Adding the declaring type to the key for interfaces gives both. For classes that part stays null, so keys are equal exactly when they are equal now, and overrides still collapse.

A method redeclared with new on an interface does not override anything, so both declarations appear. That fits the existing rule, which only drops overridden methods. It also means that get accessors of a hidden property can still show up among the methods, just as they can for a class. The static and instance filter is still applied before a property counts as given, so a member that is filtered out hides nothing.

Tests should pin the IUser case with its order, a redeclared property through a diamond, two unrelated interfaces sharing a property name, and the two constructions of a generic interface. A class with an overridden property and method should be checked for an unchanged sequence. Callers that pass interface types will receive more members, which is the purpose, but any that relied on declared-only results still have to be checked.

@@ -7,6 +7,22 @@
 {
     public static class TypeExtensions
     {
+        /// <summary>
+        /// The types whose declared members make up the type, most-derived first: for an interface,
+        /// itself and every interface it inherits; for any other type, itself and its base types.
+        /// </summary>
+        private static IEnumerable<TypeInfo> MemberDeclaringTypes(this TypeInfo type)
+        {
+            if (!type.IsInterface)
+                return type.AsType().SelfAndBaseTypes();
+
+            // An interface lists all it inherits, directly or not, so it lists more than any of those does.
+            var inherited = type.ImplementedInterfaces
+                .Select(x => x.GetTypeInfo())
+                .OrderByDescending(x => x.ImplementedInterfaces.Count());
+            return new[] { type }.Concat(inherited);
+        }
+
         /// <summary>
         /// The type itself, then each base type up the chain: most-derived first.
         /// </summary>
@@ -19,36 +35,52 @@
         }
 
         /// <summary>
-        /// Declared properties of the type and its base types, public and non-public; a name
-        /// already given by a more-derived type is not repeated.
+        /// Declared properties of the type and its base types, or of an interface and those it
+        /// inherits, public and non-public; a name already given by a more-derived type is not repeated.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetAllProperties(this TypeInfo type, MemberInfoTypes types)
         {
-            var names = new HashSet<string>();
-            foreach (var property in type.AsType().SelfAndBaseTypes().SelectMany(x => x.DeclaredProperties))
+            var given = new List<PropertyInfo>();
+            foreach (var property in type.MemberDeclaringTypes().SelectMany(x => x.DeclaredProperties))
             {
-                if (IsOfTypes(property.GetMethod ?? property.SetMethod, types) && names.Add(property.Name))
+                if (IsOfTypes(property.GetMethod ?? property.SetMethod, types) && !given.Any(x => IsHiddenBy(property, x)))
+                {
+                    given.Add(property);
                     yield return property;
+                }
             }
         }
 
         /// <summary>
-        /// Declared methods of the type and its base types, public and non-public; a method
-        /// overriding one already given by a more-derived type is not repeated.
+        /// Declared methods of the type and its base types, or of an interface and those it
+        /// inherits, public and non-public; a method overriding one already given by a
+        /// more-derived type is not repeated.
         /// </summary>
         public static IEnumerable<MethodInfo> GetAllMethods(this TypeInfo type, MemberInfoTypes types)
         {
-            var definitions = new HashSet<Tuple<Module, int>>();
-            foreach (var method in type.AsType().SelfAndBaseTypes().SelectMany(x => x.DeclaredMethods))
+            var definitions = new HashSet<Tuple<Type, Module, int>>();
+            foreach (var method in type.MemberDeclaringTypes().SelectMany(x => x.DeclaredMethods))
             {
                 var definition = method.GetBaseDefinition();
-                if (IsOfTypes(method, types) && definitions.Add(Tuple.Create(definition.Module, definition.MetadataToken)))
+                // A generic interface can be inherited with several type arguments, all sharing one token.
+                var construction = type.IsInterface ? method.DeclaringType : null;
+                if (IsOfTypes(method, types) && definitions.Add(Tuple.Create(construction, definition.Module, definition.MetadataToken)))
                     yield return method;
             }
         }
 
         private static bool IsOfTypes(MethodBase method, MemberInfoTypes types) =>
             types.HasFlag(method.IsStatic ? MemberInfoTypes.Static : MemberInfoTypes.Instance);
+
+        /// <summary>
+        /// Whether a property given earlier takes the place of this one. Classes form a single chain,
+        /// so the name decides; interfaces branch, so the earlier one must also inherit this one's.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo earlier) =>
+            property.Name == earlier.Name
+            && (!property.DeclaringType.GetTypeInfo().IsInterface
+                || property.DeclaringType == earlier.DeclaringType
+                || earlier.DeclaringType.GetTypeInfo().ImplementedInterfaces.Contains(property.DeclaringType));
 
         /// <summary>
         /// A value type's default instance, else null.
